The declarant on the DADS-U preparation report is only available for binding as separate raw strings. A layout that prints the name and address as one block leaves an empty line when the second address line is blank, and a 14-digit SIRET prints as one hard-to-read run.

Layouts should also be able to bind the declarant ready to print: the SIRET in its usual 3-3-3-5 groups, postal code and town on one line, and a name-and-address block without gaps. A SIRET that is not 14 digits must appear as stored. Existing bindings and totals must not change.

The class is a thin wrapper: each declarant string comes out of the wrapped IEtatPrepaDADSUTotalisation and goes straight back on set. The header comment says so outright, stating that nothing is computed here. That suits the totals, but for the declarant it means a report receives the name, two address lines, postal code, town and SIRET as unrelated pieces. Every layout that wants a normal letterhead-style block has to assemble them itself.

Assembling them in a layout is awkward because parts may be empty. The comment above the declarant fields explains that each returns "" rather than null, which protects text bindings but says nothing about layout. A text area with one line per field still reserves the line for an empty second address, and a layout expression joining postal code and town still writes its space when one of them is absent. The binding object already holds all the pieces, so it is the natural place to join them.

I considered changing what SiretDeclarant returns, so that existing layouts would improve without being touched. I reject that because the property also has a setter that writes to the model. A two-way binding would read the grouped text and store it back with spaces, altering the data behind the declaration. The same objection applies to folding the town into the postal code. The printable forms therefore have to be separate properties, with a getter only, so nothing formatted can travel back into the model.

Three forms cover the need: SiretDeclarantFormate, CodePostalVilleDeclarant and BlocDeclarant. I keep the SIRET out of the block, since a layout usually wants its own caption beside the number and I do not want to fix a label text in this class. The block is the establishment name, the two address lines, then the postal line, separated by Environment.NewLine.

Joining is the same operation twice, once with a space and once with a line break, so one private helper, AssemblerNonVides, does both. It skips parts that are empty or only whitespace and trims the rest. Trimming matters here because padded values would otherwise show as a double space between postal code and town. The raw properties keep whatever padding the model has.

Take an establishment "Atelier Nord" with "12 rue des Lilas", an empty second line, "75011" and "Paris". Today the five values are bound one by one and the empty one still occupies its place in a five-part layout. With the new property, BlocDeclarant gives three lines: "Atelier Nord", "12 rue des Lilas" and "75011 Paris". If the postal code is empty, the last line is simply "Paris", with no leading space.

For the SIRET, "12345678900012" is what a layout gets today from SiretDeclarant, and it keeps getting it. SiretDeclarantFormate returns "123 456 789 00012". A value stored as "123 456 78900012" gives the same grouped result, because ordinary spaces are removed before the length is checked. Grouping only applies when exactly 14 characters remain and all of them are the digits 0 to 9.

Anything else has to come back unchanged. A value such as "1234567890001", one digit short, is returned exactly as stored, since cutting it into groups would make a wrong number look right. This is a preparation report, so it is probably where someone is meant to notice such a mistake. I test the characters against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts. No checksum is attempted; that would be validation, not presentation.

The absent-model case needs attention because the enclosing header DTO builds this object from a null-conditional Totalisation, so it can be constructed around null. The new getters read only through the existing string properties, which the class comments describe as giving "" in that case. The SIRET then fails the length check and returns "", the postal line has no parts and returns "", and the block is an empty string too. No new null test is needed.

Two comments stop being accurate. The header can no longer claim that nothing is computed, so it should say that the totals are still whatever the wrapped object holds and that only the declarant's printable forms are built here. The note on NomEtablissementDeclarant says it is unlike the other declarant strings in coming after the totals; with the block placed right after it, that is only true of the stored strings, so I narrow the wording. I place the block there because the name is its first line. The file also needs System for Environment and System.Linq for the filtering.

One point still has to be checked outside this class: the properties around here are read-write, and the binding layer probably discovers them by name. A getter-only property should be fine for a report, but a layout must bind it one way. Nor do the new properties announce changes when an underlying field is set; they are recalculated on each read, which is probably enough for a report that reads its values when it is rendered.

Tests should pin the grouped SIRET for 14 digits, with and without stored spaces, and the untouched result for a short value and for one containing a letter. They should cover the postal line with both parts, with either one alone and with neither, and the block with and without a second address line, checking that no empty line appears. A case built around null should return "" from all three. Finally, reading the printable forms should leave SiretDeclarant and the other raw strings as they were, and setting SiretDeclarant should show in the grouped form on the next read.

@@ -2,9 +2,12 @@
  * Presents the totals block of the DADS-U preparation report to data binding by wrapping the
  * IEtatPrepaDADSUTotalisation passed to the constructor. It exposes the declarant's identity and
  * address as strings and a series of report-wide totals as decimals. Each value is read through a
- * typed view of ModelDto and written straight back on set. Nothing is computed here: the totals
- * are whatever the wrapped object holds, and missing data reads as "" or 0.
+ * typed view of ModelDto and written straight back on set. The totals are whatever the wrapped
+ * object holds, and missing data reads as "" or 0. The only values built here are the read-only
+ * printable forms of the declarant: grouped SIRET, postal line and name-and-address block.
  */
+using System;
+using System.Linq;
 using AlteTra.Model.EtatsDePaie;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DataBinding;
@@ -27,6 +30,15 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text, each trimmed; a blank part leaves neither an empty line
+        /// nor a stray separator.
+        /// </summary>
+        private static string AssemblerNonVides(string separateur, params string[] parties)
+        {
+            return string.Join(separateur, parties.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// Declarant fields start here; each returns "" rather than null, so text bindings never
         /// receive null.
         /// </summary>
@@ -36,6 +48,29 @@
             set { EtatPrepaDADSUTotalisationInstance.SiretDeclarant = value; }
         }
 
+        /// <summary>
+        /// SIRET for printing, in 3-3-3-5 groups when it holds exactly 14 digits once spaces are
+        /// ignored. Any other value comes back as stored, so that a wrong number stays noticeable.
+        /// </summary>
+        public string SiretDeclarantFormate
+        {
+            get
+            {
+                string siret = SiretDeclarant;
+                string chiffres = siret.Replace(" ", "");
+                if (chiffres.Length != 14 || !chiffres.All(c => c >= '0' && c <= '9'))
+                {
+                    return siret;
+                }
+
+                return string.Join(" ",
+                    chiffres.Substring(0, 3),
+                    chiffres.Substring(3, 3),
+                    chiffres.Substring(6, 3),
+                    chiffres.Substring(9, 5));
+            }
+        }
+
         public string Adresse1Declarant
         {
             get { return EtatPrepaDADSUTotalisationInstance?.Adresse1Declarant ?? ""; }
@@ -64,6 +99,14 @@
         }
 
         /// <summary>
+        /// Postal code and town on one line; when one of them is blank, the other stands alone.
+        /// </summary>
+        public string CodePostalVilleDeclarant
+        {
+            get { return AssemblerNonVides(" ", CodePostalDeclarant, VilleDeclarant); }
+        }
+
+        /// <summary>
         /// Totals start here; a missing object reads as 0, the same as a genuine zero total.
         /// </summary>
         public decimal NbHeuresTravailleesTotal
@@ -178,7 +221,7 @@
         }
 
         /// <summary>
-        /// Unlike the other declarant strings, this one is declared after the totals; it also reads
+        /// Unlike the other stored declarant strings, this one comes after the totals; it also reads
         /// "" when nothing is wrapped.
         /// </summary>
         public string NomEtablissementDeclarant
@@ -187,5 +230,21 @@
             set { EtatPrepaDADSUTotalisationInstance.NomEtablissementDeclarant = value; }
         }
 
+        /// <summary>
+        /// Name and address for printing, one item per line and without empty lines. The SIRET is
+        /// left out, so that a layout can give SiretDeclarantFormate its own caption.
+        /// </summary>
+        public string BlocDeclarant
+        {
+            get
+            {
+                return AssemblerNonVides(Environment.NewLine,
+                    NomEtablissementDeclarant,
+                    Adresse1Declarant,
+                    Adresse2Declarant,
+                    CodePostalVilleDeclarant);
+            }
+        }
+
     }
 }
